The backend service tests mostly check that data is stored and comes back. They rarely check that it stays where it belongs. Nothing shows that:
- a passive alarm holds off until its due time, since the clock only ever jumps straight past it;
- an update or approval stays on the alarm it answers;
- a work week or a user's settings stay with that user and week;
- an alarm from outside a group reaches no other inbox;
- signing in as someone else replaces the stored user.

Stores or filters that are too loose would pass today. Cover these cases without weakening any existing check.

Nearly every test in this class follows the same path. It signs in, creates something through a core service, reads it back and compares fields. That shows the server stores and returns records. It says little about whether a record is tied to the right owner or key. A server that ignored the user id, the week number or the alarm id on a lookup would pass most of these tests, because most tests create exactly one record of each kind and then ask for it.

The passive alarm test has the same weakness in time. It registers an alarm due ten minutes out, calls OperatorAsync("clock/advance/11") and checks that the alarm fired. A scheduler that fired every enabled passive alarm on any clock move, whatever its TriggerAt, would give the same result. With an advance of 9, TriggerAt still lies one minute ahead, so a correct server must leave AlarmId null and create no alarm. A further advance of 2 puts the clock at 11 minutes, past TriggerAt, and the alarm must fire. Under the present lines only the second half is ever exercised. The new test pins down both halves.

To write that second passive test without copying the builder, I turn the local function NewPassive into a private static helper, NewPassiveAlarm, next to NewAlarm. It builds the same alarm as before: the same start, a ten minute Timer, TriggerAt at start plus ten minutes, enabled, with a message and location. The existing passive test then calls the helper and keeps its assertions unchanged. I reword its comment so it still states that each alarm is due ten minutes after creation. A second local copy would drift the first time someone changed the timer in only one place. The helper reads UserInfo.Id like NewAlarm does, so its summary carries the same warning that a user must be signed in.

For inboxes, the current test shows that ben's alarm reaches anna and not carl. It never shows the reverse direction, or that the per-user alarm list filters at all. I add a test where carl raises an alarm. Ben's inbox must stay empty, which follows from the same group relation the existing test already relies on. Carl's own inbox must hold exactly that alarm, just as ben's own alarm sits in ben's inbox in the confirmation test. GetAlarmsUserAsync for carl must return that single alarm and for ben nothing. I don't assert anything about anna here. Whether carl shares a group with anna is not something the existing checks settle, so an assertion either way would be a guess.

The confirmation test creates one alarm and one update, so GetAlarmUpdatesAsync and the WasApproved flag are only tested where they cannot go wrong. I add a test where ben raises two alarms and anna approves only the first. The updates for the first alarm must be a single entry with message "coming". The updates for the second must be empty. In ben's inbox the answered alarm must show WasApproved true and the open one false. The order of the inbox is not fixed by anything I know of, so I pick each row with Assert.Single and a predicate on the id rather than relying on positions. The update object matches the one in the existing test, so the request shape is known to work.

For work weeks, the existing test only ever queries week 12, first empty and then filled. I add a test where carl creates week 12 with WorkPlanId 1. It then checks that week 13 is still null and that week 12 gives back plan 1. After signing in as anna, her own week 12 must be null. This runs on a fresh backend, so I keep it separate from the existing work week test, which ends by stopping the server.

Settings get the same treatment. Anna creates settings with DeviceName "Flic 1". Signing in as carl and looking up his own id must give null. Signing back in as anna must give the same id and device name she created. The existing settings test stays as it is, since it covers the create-then-save round trip with FlicEventType and BeaconsEnabled.

Two smaller checks belong to the same idea at the account level. In the login test, after the wrong password for anna fails, I also try anna's password on ben's email. That must fail too and leave SettingsHelper.IsAuthenticated false. Before the first successful sign-in, nothing has set it to true, so the assertion holds for a correct server. Next to the UserInfo test, I add one that signs in as anna and then as ben. UserInfo must then carry u-ben, Ben Kraus and ben's email. The id and name are already confirmed by the inbox row in the existing alarm test. I leave the phone number out because no existing check gives ben's value.

I considered folding these checks into the existing tests instead of adding new facts. For the passive alarm that would mean splitting the single 11-minute advance into 9 and 2 inside the existing test. That changes what the existing test pins down, and the cancelled alarm would muddy the early-firing check. For work weeks, the stop at the end of the existing test gets in the way. Separate facts keep each existing check exactly as strong as it is and give each new concern its own name. Every test already runs against its own backend and HOME, so there is no cost in shared state.

One assumption carries through. OperatorAsync("clock/advance/N") moves the server clock relative to where it is, so 9 followed by 2 adds up to 11. The route name and the existing comment, "moving the server clock 11 minutes", both read as a relative move. I'm fairly confident of that but it still has to be checked against the operator route. Another assumption is that GetAlarmsUserAsync and GetAlarmUpdatesAsync return an empty list rather than null when nothing matches. The inbox call already behaves that way for carl, so the sibling list calls probably do too.

Edge cases on the passive timing are worth a thought. TriggerAt is computed from the phone's DateTime.Now, and the server compares it against its own clock. In process the two share a machine clock, so the one-minute margin on either side of the ten-minute mark is comfortable. A margin of seconds would be fragile. That is why I use 9 and 2 rather than 10 and 1.

The header comment at the top of the class describes what the tests check. I extend its sentence to say that records stay with the user, week or alarm they belong to and that passive alarms keep to their due time. I reflow the following lines so the rest of the paragraph reads unchanged.

No assertion in the class is dropped or loosened. The passive test keeps its cancelled and kept alarms and every existing check. The only shared code that changes is the move of the passive builder to class level, with identical field values. No new imports are needed. Assert.Single with a predicate and Assert.Empty come from xUnit, and everything else is already called in this class.

@@ -1,7 +1,9 @@
 /*
  * Runs the core's service classes against a backend started in-process on a free loopback port.
- * The tests sign in as seeded users and check what the server stores and returns. Each instance
- * gets its own HOME folder, and the constructor points SettingsHelper.WebService at the new server
+ * The tests sign in as seeded users and check what the server stores and returns, and that a
+ * stored record stays with the user, week or alarm it belongs to and a passive alarm keeps to its
+ * due time. Each instance gets its own HOME folder, and the constructor points
+ * SettingsHelper.WebService at the new server
  * before any service call. OperatorAsync reaches the operator routes, which move the server clock
  * and push hub settings. The services and the tests read the signed-in user from the static
  * UserInfo, so SignInAsync must run before any call that uses it.
@@ -107,6 +109,16 @@
             };
         }
 
+        /// <summary>
+        /// An enabled passive alarm that is due ten minutes after it is created. UserId comes from
+        /// UserInfo, so a user must be signed in first.
+        /// </summary>
+        private static PassiveAlarm NewPassiveAlarm(string message)
+        {
+            var start = DateTime.Now;
+            return new PassiveAlarm { UserId = UserInfo.Id, DateTime = start, Timer = TimeSpan.FromMinutes(10), TriggerAt = start.AddMinutes(10), Enabled = true, Message = message, Location = new Location { Latitude = 48.3, Longitude = 14.28 } };
+        }
+
         [Fact]
         public async Task LoginGivesATokenOnlyForTheRightPasswordAndTheRoutesWantIt()
         {
@@ -116,6 +128,9 @@
             Assert.False(await auth.AuthenticateAsync("anna@ixvonix.test", "wrong"));
             Assert.False(SettingsHelper.IsAuthenticated);
             Assert.Null(await new UserService().GetCurrentUserAsync("anna@ixvonix.test"));
+            // anna's password doesn't open ben's account either.
+            Assert.False(await auth.AuthenticateAsync("ben@ixvonix.test", "anna123"));
+            Assert.False(SettingsHelper.IsAuthenticated);
 
             Assert.True(await auth.AuthenticateAsync("anna@ixvonix.test", "anna123"));
             Assert.True(SettingsHelper.IsAuthenticated);
@@ -129,6 +144,15 @@
         {
             await SignInAsync("anna@ixvonix.test", "anna123");
             Assert.Equal(("u-anna", "Anna Berg", "anna@ixvonix.test", "+4915100000001"), (UserInfo.Id, UserInfo.Name, UserInfo.Email, UserInfo.PhoneNumber));
+        }
+
+        [Fact]
+        public async Task SigningInAsAnotherUserReplacesUserInfo()
+        {
+            await SignInAsync("anna@ixvonix.test", "anna123");
+            // The second sign-in must overwrite what the first one stored.
+            await SignInAsync("ben@ixvonix.test", "ben123");
+            Assert.Equal(("u-ben", "Ben Kraus", "ben@ixvonix.test"), (UserInfo.Id, UserInfo.Name, UserInfo.Email));
         }
 
         [Fact]
@@ -162,6 +186,23 @@
             Assert.False(await alarms.TerminateAlarmAsync(created.Id + 1, terminate));
             Assert.True(await alarms.TerminateAlarmAsync(created.Id, terminate));
             Assert.True((await alarms.GetAlarmAsync(created.Id)).WasTerminated);
+        }
+
+        [Fact]
+        public async Task AnAlarmOutsideTheGroupReachesNoOtherInbox()
+        {
+            var alarms = new AlarmService();
+            // carl shares no group with ben, so an alarm that carl raises stays out of ben's inbox.
+            // It still shows in carl's own inbox and in carl's own list of alarms.
+            await SignInAsync("carl@ixvonix.test", "carl123");
+            var created = await alarms.CreateAlarmAsync(NewAlarm("help"));
+            Assert.Equal(created.Id, Assert.Single(await alarms.GetAlarmsInboxAsync(UserInfo.Id)).Id);
+            Assert.Equal("help", Assert.Single(await alarms.GetAlarmsUserAsync(UserInfo.Id)).Message);
+
+            await SignInAsync("ben@ixvonix.test", "ben123");
+            Assert.Empty(await alarms.GetAlarmsInboxAsync(UserInfo.Id));
+            // ben has raised no alarm, so his own list holds none of carl's.
+            Assert.Empty(await alarms.GetAlarmsUserAsync(UserInfo.Id));
         }
 
         [Fact]
@@ -196,22 +237,46 @@
         }
 
         [Fact]
+        public async Task AnUpdateStaysWithTheAlarmItAnswers()
+        {
+            var alarms = new AlarmService();
+            await SignInAsync("ben@ixvonix.test", "ben123");
+            var answered = await alarms.CreateAlarmAsync(NewAlarm("help"));
+            var open = await alarms.CreateAlarmAsync(NewAlarm("still waiting"));
+
+            await SignInAsync("anna@ixvonix.test", "anna123");
+            var updates = new AlarmUpdateService();
+            // anna answers only the first of ben's two alarms.
+            await updates.CreateAlarmUpdateAsync(new AlarmUpdate
+            {
+                AlarmId = answered.Id,
+                UpdateType = AlarmUpdateType.Approve,
+                UserId = UserInfo.Id,
+                UserName = UserInfo.Name,
+                Message = "coming",
+                Location = new Location { Latitude = 48.31, Longitude = 14.29, Distance = 1200 }
+            });
+
+            Assert.Equal("coming", Assert.Single(await updates.GetAlarmUpdatesAsync(answered.Id)).Message);
+            Assert.Empty(await updates.GetAlarmUpdatesAsync(open.Id));
+            // In ben's inbox only the answered alarm is marked as approved. The rows are picked by
+            // id, since the inbox order is not part of what is checked.
+            var inbox = await alarms.GetAlarmsInboxAsync("u-ben");
+            Assert.True(Assert.Single(inbox, a => a.Id == answered.Id).WasApproved);
+            Assert.False(Assert.Single(inbox, a => a.Id == open.Id).WasApproved);
+        }
+
+        [Fact]
         public async Task AnEnabledPassiveAlarmFiresOnceItsTimeHasPassed()
         {
             await SignInAsync("anna@ixvonix.test", "anna123");
             var service = new PassiveAlarmService();
-            // Each passive alarm built here is due ten minutes after it is created.
-            PassiveAlarm NewPassive(string message)
-            {
-                var start = DateTime.Now;
-                return new PassiveAlarm { UserId = UserInfo.Id, DateTime = start, Timer = TimeSpan.FromMinutes(10), TriggerAt = start.AddMinutes(10), Enabled = true, Message = message, Location = new Location { Latitude = 48.3, Longitude = 14.28 } };
-            }
-
-            var cancelled = await service.RegisterAlarmAsync(NewPassive("cancelled"));
+            // Each passive alarm built by NewPassiveAlarm is due ten minutes after it is created.
+            var cancelled = await service.RegisterAlarmAsync(NewPassiveAlarm("cancelled"));
             // The first alarm is disabled before the clock moves, so only the second one may fire.
             cancelled.Enabled = false;
             await service.UpdateAlarmAsync(cancelled);
-            var kept = await service.RegisterAlarmAsync(NewPassive("check on me"));
+            var kept = await service.RegisterAlarmAsync(NewPassiveAlarm("check on me"));
             // Nothing has fired yet, so the active passive alarm has no AlarmId.
             Assert.Null((await service.GetActivePassiveAlarmAsync(UserInfo.Id)).AlarmId);
 
@@ -223,6 +288,26 @@
             Assert.Equal((kept.Id, alarm.Id, AlarmType.Passive, "check on me"), (fired.Id, fired.AlarmId.Value, alarm.AlarmType, alarm.Message));
             // The fired alarm leads back to the passive alarm that created it.
             Assert.Equal(kept.Id, (await service.GetPassiveForAlarmAsync(alarm.Id)).Id);
+        }
+
+        [Fact]
+        public async Task APassiveAlarmWaitsForItsTime()
+        {
+            await SignInAsync("anna@ixvonix.test", "anna123");
+            var service = new PassiveAlarmService();
+            var registered = await service.RegisterAlarmAsync(NewPassiveAlarm("check on me"));
+
+            // Nine minutes leave the clock one minute short of the 10-minute TriggerAt, so nothing
+            // fires yet.
+            await OperatorAsync("clock/advance/9");
+            Assert.Null((await service.GetActivePassiveAlarmAsync(UserInfo.Id)).AlarmId);
+            Assert.Empty(await new AlarmService().GetAlarmsUserAsync(UserInfo.Id));
+
+            // Two more minutes move the clock one minute past TriggerAt, and the alarm fires.
+            await OperatorAsync("clock/advance/2");
+            var fired = await service.GetActivePassiveAlarmAsync(UserInfo.Id);
+            var alarm = Assert.Single(await new AlarmService().GetAlarmsUserAsync(UserInfo.Id));
+            Assert.Equal((registered.Id, alarm.Id, AlarmType.Passive), (fired.Id, fired.AlarmId.Value, alarm.AlarmType));
         }
 
         [Fact]
@@ -245,6 +330,21 @@
         }
 
         [Fact]
+        public async Task AWorkWeekBelongsToItsUserAndWeek()
+        {
+            await SignInAsync("carl@ixvonix.test", "carl123");
+            var weeks = new WorkWeekService();
+            Assert.False((await weeks.CreateWorkWeekAsync(new WorkWeek { UserId = UserInfo.Id, Week = 12, WorkPlanId = 1 })).Item2);
+            // The entry for week 12 gives nothing for the next week.
+            Assert.Null(await weeks.GetWorkWeekForUserAsync(UserInfo.Id, 13));
+            Assert.Equal(1, (await weeks.GetWorkWeekForUserAsync(UserInfo.Id, 12)).WorkPlanId);
+
+            // carl's week 12 is not anna's, so her lookup for the same week still gives null.
+            await SignInAsync("anna@ixvonix.test", "anna123");
+            Assert.Null(await weeks.GetWorkWeekForUserAsync(UserInfo.Id, 12));
+        }
+
+        [Fact]
         public async Task SettingsAreCreatedThenSaved()
         {
             await SignInAsync("anna@ixvonix.test", "anna123");
@@ -260,6 +360,22 @@
 
             var loaded = await service.GetSettingsAsync(UserInfo.Id);
             Assert.Equal((settings.Id, "Flic 1", 2, true), (loaded.Id, loaded.DeviceName, loaded.FlicEventType, loaded.BeaconsEnabled));
+        }
+
+        [Fact]
+        public async Task SettingsBelongToTheirUser()
+        {
+            await SignInAsync("anna@ixvonix.test", "anna123");
+            var service = new SettingsService();
+            var created = await service.CreateSettingsAsync(new Settings { UserId = UserInfo.Id, DeviceName = "Flic 1", FlicEventType = 0 });
+
+            // carl has created no settings, so the lookup for his id still gives null.
+            await SignInAsync("carl@ixvonix.test", "carl123");
+            Assert.Null(await service.GetSettingsAsync(UserInfo.Id));
+
+            await SignInAsync("anna@ixvonix.test", "anna123");
+            var loaded = await service.GetSettingsAsync(UserInfo.Id);
+            Assert.Equal((created.Id, "Flic 1"), (loaded.Id, loaded.DeviceName));
         }
 
         [Fact]
